In the workflow definition editor, a drop-down cannot be filled when two of its entries have the same display text, for example two custom fields with the same name or two document types translated to the same words. Building the list fails with an exception, so the user gets no choices at all for that property.

Entries that share a text should all be offered, each showing its value so the user can tell them apart. Entries with a unique text must look exactly as they do today, in the same order, and a repeated identical entry should appear once.

The drop-downs here are built as dictionaries whose key is the text the user reads and whose value is the id or enum number as a string. That shape makes the display text carry a uniqueness rule it was never meant to have. Both GetListDataFromEnum and GetListDataFromResponse put their entries in with Dictionary.Add, and Add throws an ArgumentException the moment a key repeats. The summaries on both methods even say so, which means this is a known limit and not a surprise.

The limit matters most where the text comes from data. A custom field is keyed by its FieldName, and nothing in this loop requires names to be unique. Fields without a name all fall back to string.Empty, so two unnamed fields are already enough to clash. Document types use either a localized token or a raw DisplayName, so two types can easily end up with the same words in one language and different words in another. Enum members go through the localizer as well, so a translation alone can break a list that works elsewhere.

Take custom fields named Notes with Id 5, Notes with Id 7 and Region with Id 9. Today the first Notes goes in as the key Notes with the value 5, and the second call to Add throws, so Region is never reached and no dictionary is returned. What I want is three options: Notes (5), Notes (7) and Region, holding 5, 7 and 9. Region keeps its plain text because nothing competes with it.

The cheapest remedy is to use TryAdd or the indexer, and I reject both. TryAdd silently drops the second Notes, so a valid field can never be chosen, and the indexer keeps the label but replaces the value 5 with 7. Either way the exception turns into a wrong list, which is worse because nobody notices it. Every distinct value has to stay selectable.

Changing the return type to a list of items would remove the uniqueness rule altogether, and in a fresh design I would probably do that. But the rendering code assigns the results of GetValuesforDataType, GetListDataFromEnum and GetListDataFromResponse to the same options variable, so a new type reaches beyond this file. It would also leave two identical rows on screen, which the user still cannot tell apart. Keeping the dictionary and making the labels distinct solves both halves of the problem.

To know whether a text is shared, I need to see all the entries before labelling any of them. If I decide while adding, the first Notes stays bare and only the second shows its number, which reads as if the first were the main one. So both methods first collect pairs of text and value, and one shared helper, BuildDropDownOptions, turns the pairs into the dictionary. The three table branches and the enum method then follow a single rule.

The value is the natural thing to append. It is the only piece of information all four sources have in common, it is already the string being stored in the dictionary, and different options under one text differ in it by definition. It is not a pretty label, but it appears only when the plain text has failed to identify the entry, and someone who maintains these records can match an id. AppendOptionValue does the formatting so that the rule sits in one place.

A repeated pair is a different case from a clash. Two enum names for the same number can produce the same description and the same value, and optionClasses may hold the same entry twice. Appending the value does not separate those, and there is nothing to separate, since they lead to the same choice. Distinct on the pairs removes them first and keeps the order of first appearance. So an option class that occurs twice with one description gives a single option with its plain description, where today the second Add throws.

There is one more trap in generated labels: they can match a real text. Suppose the fields are Notes with 5, Notes with 7, and one that somebody actually named Notes (5) with 9. Appending once gives Notes (5) for the first field and collides with the third. I therefore keep a set of all the texts that occur and go on appending until the label is neither one of those texts nor already a key. The first field becomes Notes (5) (5), the second is Notes (7), and the third keeps Notes (5). Each round makes the label longer and the set of taken strings is finite, so the loop ends.

That reservation also gives a simple guarantee: a text that belongs to only one value is never altered, whatever its neighbours are called and whatever order they come in. For a list without clashes the result has the same keys and values, added in the same order as before. An unknown table name still ends in an empty dictionary, because the helper receives an empty list.

Blank names need a small rule of their own. A single unnamed custom field keeps the empty key it has now, since changing that is a separate decision. With two unnamed fields, ids 12 and 15, today's code throws on the second empty key. The helper gives (12) and (15), with no leading space, because AppendOptionValue leaves out a blank text. The comment in that branch has to say this, as the plain statement about an empty key is no longer the whole story.

A null DisplayName on a document type is close to this but not the same. One such entry still reaches Dictionary.Add as a null key and throws, exactly as it does now, and I leave that alone because it is missing data and not a clash. Several null names do count as a shared text and come out as bracketed ids. That is a side effect of treating all blank texts alike, and I find it acceptable.

As far as selection goes, the dictionary value is unchanged for every option, and what the drop-down hands back on a change is probably that value and not the label. If so, saved definitions are unaffected, because only the visible text of clashing entries differs. It still has to be checked that nothing else looks up an option by its display text, though such a lookup could only concern lists that cannot be built at all today.

Tests should pin down the unique case first: same keys, same values, same order. After that come two equal names with different ids, an exact repeat that collapses to one option, two unnamed fields, and the case where a real name equals a generated label, with the real one placed both before and after the clashing pair. The helper is static and depends only on its argument, so these cases need no component state. One test through GetListDataFromResponse with custom_field would confirm that the branch really goes through it.

@@ -359,18 +359,18 @@
         /// <summary>
         /// Maps each enum member to a pair: the key is the localized description shown to the user,
         /// and the value is the numeric value as a string (a member with value 2 gives "2"). The
-        /// cast to int requires an int-based enum. Two members with the same localized text make
-        /// Dictionary.Add throw.
+        /// cast to int requires an int-based enum. Members with the same localized text are told
+        /// apart by BuildDropDownOptions.
         /// </summary>
         private Dictionary<string, string> GetListDataFromEnum(Type enumType)
         {
-            var listModel = new Dictionary<string, string>();
+            var options = new List<(string Text, string Value)>();
             foreach (object item in
             Enum.GetValues(enumType))
             {
-                listModel.Add(ZenlariaLocalizer[((Enum)item).GetDescription()], ((int)item).ToString());
-            }
-            return listModel;
+                options.Add((ZenlariaLocalizer[((Enum)item).GetDescription()], ((int)item).ToString()));
+            }
+            return BuildDropDownOptions(options);
         }
 
         /// <summary>
@@ -437,11 +437,11 @@
         /// <summary>
         /// Builds options from data the component has already loaded, keyed by display text with
         /// the id as the value. Table names other than the three handled here give an empty
-        /// dictionary, and duplicate display texts make Add throw.
+        /// dictionary. Entries with the same display text are told apart by BuildDropDownOptions.
         /// </summary>
         private Dictionary<string, string> GetListDataFromResponse(string tableName)
         {
-            var listModel = new Dictionary<string, string>();
+            var options = new List<(string Text, string Value)>();
             switch (tableName)
             {
                 case "ext_doc_type":
@@ -453,11 +453,11 @@
                     {
                         if (!string.IsNullOrEmpty(item.TranslationToken))
                         {
-                            listModel.Add(ZenlariaLocalizer[item.TranslationToken], item.ExtDocTypeId.ToString());
+                            options.Add((ZenlariaLocalizer[item.TranslationToken], item.ExtDocTypeId.ToString()));
                         }
                         else
                         {
-                            listModel.Add(item.DisplayName, item.ExtDocTypeId.ToString());
+                            options.Add((item.DisplayName, item.ExtDocTypeId.ToString()));
                         }
                     }
 
@@ -474,7 +474,7 @@
                                 // description is used without passing it through the localizer.
                                 var enumValue = (OptionClass)Enum.Parse(typeof(OptionClass), item);
                                 var value = (int)enumValue;
-                                listModel.Add(enumValue.GetDescription(), value.ToString());
+                                options.Add((enumValue.GetDescription(), value.ToString()));
                             }
 
                         }
@@ -490,8 +490,9 @@
                             {
                                 if (custom != null)
                                 {
-                                    // A custom field with no name is listed under an empty key.
-                                    listModel.Add(custom.FieldName ?? string.Empty, custom.Id.ToString());
+                                    // A single custom field with no name is listed under an empty
+                                    // key. Several of them are listed by their id in parentheses.
+                                    options.Add((custom.FieldName ?? string.Empty, custom.Id.ToString()));
                                 }
                             }
                         }
@@ -500,7 +501,61 @@
 
 
             }
+            return BuildDropDownOptions(options);
+        }
+
+        /// <summary>
+        /// Turns pairs of display text and value into drop-down options, in the order given. A
+        /// text that belongs to a single value is used unchanged. A text shared by several values
+        /// gets the value appended on each of its options. Example: "Notes" with the values 5 and
+        /// 7 gives "Notes (5)" and "Notes (7)".
+        /// </summary>
+        private static Dictionary<string, string> BuildDropDownOptions(List<(string Text, string Value)> options)
+        {
+            // The same text with the same value is one choice listed twice, not a clash, so only
+            // its first occurrence is kept.
+            var distinctOptions = options.Distinct().ToList();
+
+            var knownTexts = new HashSet<string>();
+            var sharedTexts = new HashSet<string>();
+            foreach (var option in distinctOptions)
+            {
+                // HashSet.Add returns false for a text that was seen before, which here means it
+                // stands for more than one value.
+                if (!knownTexts.Add(option.Text))
+                {
+                    sharedTexts.Add(option.Text);
+                }
+            }
+
+            var listModel = new Dictionary<string, string>();
+            foreach (var option in distinctOptions)
+            {
+                var label = option.Text;
+                if (sharedTexts.Contains(option.Text))
+                {
+                    label = AppendOptionValue(label, option.Value);
+
+                    // Another entry may really be named "Notes (5)". Such a text keeps its own
+                    // label, so the value is appended again until the generated label is free.
+                    while (knownTexts.Contains(label) || listModel.ContainsKey(label))
+                    {
+                        label = AppendOptionValue(label, option.Value);
+                    }
+                }
+
+                listModel.Add(label, option.Value);
+            }
             return listModel;
+        }
+
+        /// <summary>
+        /// Appends the value in parentheses to the text. A blank text gives the parentheses alone,
+        /// without a leading space.
+        /// </summary>
+        private static string AppendOptionValue(string text, string value)
+        {
+            return string.IsNullOrWhiteSpace(text) ? $"({value})" : $"{text} ({value})";
         }
 
         /// <summary>
